The ordering sub-menu decides whether to show the order-to-invoice and order-to-delivery cards once, when the screen is created. If the user's access record changes while the menu is still open underneath another screen, going back to it shows the old choice: a withdrawn card is still offered, and a newly granted one stays missing until the menu is closed and opened again. The two cards should match the stored access record each time the menu comes back to the front, including the first time. The rules for which card shows, and the theme colours, should stay as they are.

The access record is loaded into _me at the top of FindViews, and the two workflow cards get their Visibility further down the same method. FindViews is part of creation, as the header comment describes it, so the answer is computed once per activity instance. The class comment says as much: orientation and screen-size changes are handled in place and the decisions persist without being recomputed. Rotation does not change who may invoice, so that is fine, but nothing else refreshes them either.

The cards on this menu start other activities, and this one stays on the back stack while they are in front. When the user presses back, Android normally resumes the same instance and does not create it again. If the stored record was rewritten in between, probably by a synchronisation or by another screen, _me still holds the old object and the cards still follow it. The main menu starts this activity with a plain Intent, so leaving and re-entering does give a fresh answer, but a user has no reason to guess that.

Take a record with _isadmin false, _invoice_permission "1" and _delivery_permission "1". Both cards are visible on opening. While another screen is in front, delivery becomes "0". Today the user comes back and both cards are still there. With the decision made on resume, the record is read again, the invoice card stays visible and the delivery card becomes Invisible, keeping its slot as the comment describes. The other direction works too: starting with both "0", both cards are Gone, and if invoice and delivery are later set to "1", today they remain Gone after returning, whereas the new code makes both Visible.

OnResume is the right hook because it runs after OnCreate on first display and again on every return. That lets me move the read and the decision out of FindViews instead of doing them in both places, which would query the record twice on opening. The window is not drawn until after the first OnResume, so the user should not see the cards flash in their layout state. OnRestart would miss the case where the activity was only paused, and it does not run on first display, so FindViews would have to keep its own call.

I split FindViews at the point where the card lookups end. What follows becomes Apply_Access_Visibility, which starts by loading _me and then runs the existing branches untouched. Repeated calls are safe only if each branch sets both cards; otherwise a card made Gone earlier could stay Gone under a branch that forgot it. The comment above the branches describes an outcome for both cards in every combination, and the final one sets both to Gone explicitly. I add a sentence there so that nobody later drops an assignment that looks redundant.

The theme call stays in FindViews, right after the last card lookup. It used to run after the visibility choices, but its own comment says it only changes container backgrounds and cannot change which cards are shown, so the order does not matter. That comment goes, because its first statement would become false. I am not refreshing the theme on resume: that is a separate question. The header and class comments both describe FindViews as making the visibility decision, so they need to be corrected as well.

There is a cost and a risk to keep in mind. The record is now read on every resume, including after a brief pause; it is a single select for the current user and probably cheap. A missing record is already not tolerated, since _me is dereferenced straight after the load, but the failure would now surface on resume, and could occur on a return as well as on opening. Whether the record can disappear while this menu is alive, for instance at sign-out, still has to be checked. I don't want to fall back to the previous record silently, because that would keep showing access that may be gone.

A test should open the menu with one record, change the stored permissions, pause and resume the same instance, and check both cards. The useful cases are granted to denied, both denied to both granted, and invoice "0" with delivery "1" becoming invoice "1" with delivery "0", where the first card must go from Gone to Visible and the second from Visible to Invisible. It should also pin that an unchanged record gives the same two visibilities after a resume as before, and that the first display is already correct without any return.

@@ -1,10 +1,11 @@
 /*
  * Shows the ordering sub-menu, six cards that open order screens. The order-to-invoice and
  * order-to-delivery cards are shown, hidden in place or removed according to the current user's
- * access record. OnCreate inflates the layout. FindViews then loads the record into _me, caches
- * the cards, sets the two permission-driven visibilities and applies the stored theme, and
- * HandleEvents wires the clicks. Five of the six handlers put an "option" string extra naming a
- * MyEnum.Order member on their Intent.
+ * access record. OnCreate inflates the layout. FindViews then caches the cards and applies the
+ * stored theme, and HandleEvents wires the clicks. OnResume loads the record into _me and sets
+ * the two permission-driven visibilities, on first display and on every return to the menu.
+ * Five of the six handlers put an "option" string extra naming a MyEnum.Order member on their
+ * Intent.
  */
 namespace ERP
 {
@@ -19,8 +20,9 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// With orientation and screen-size changes handled in place, the visibility decisions made in
-    /// FindViews persist across rotation without being recomputed.
+    /// With orientation and screen-size changes handled in place, rotation does not recreate the
+    /// activity. The visibility decisions are made in Apply_Access_Visibility each time the
+    /// activity resumes, so they follow the access record stored at that moment.
     /// </summary>
     [Activity(Label = " ", ConfigurationChanges=Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class OR_SubMenu_Ordering_Activity : Activity
@@ -84,7 +86,6 @@
 
         private void FindViews()
         {
-            this._me = new DataBase().LT_User_Own_Info_Select();
             new MyCommon_BLL().Set_Login_User_Image(this.FindViewById<ImageView>(Resource.Id.imv_user));
             this.cv_ordering = this.FindViewById<CardView>(Resource.Id.cv_ordering);
             this.cv_order_status = this.FindViewById<CardView>(Resource.Id.cv_order_status);
@@ -92,11 +93,24 @@
             this.cv_order_to_invoice = this.FindViewById<CardView>(Resource.Id.cv_order_to_invoice);
             this.cv_order_to_delivery = this.FindViewById<CardView>(Resource.Id.cv_order_to_delivery);
             this.cv_print = this.FindViewById<CardView>(Resource.Id.cv_print);
+            this.Customize_Theme_Apply();
+        }
+
+        /// <summary>
+        /// Reads the current user's access record afresh and shows or hides the two workflow
+        /// cards to match. Must run after FindViews, which fills the card fields. It may run any
+        /// number of times on the same instance.
+        /// </summary>
+        private void Apply_Access_Visibility()
+        {
+            this._me = new DataBase().LT_User_Own_Info_Select();
             // Decides the two workflow cards from _isadmin first, then from _invoice_permission
             // and _delivery_permission, where any value other than "0" counts as granted. Admin,
             // or both granted, shows both cards. Example: invoice "1" with delivery "0" shows
             // invoice and makes delivery Invisible. Invoice "0" with delivery "1" makes invoice
             // Gone, so delivery moves into its place. Both "0" removes both.
+            // Every branch sets both cards, so that a later call fully replaces the outcome of
+            // an earlier one.
             if (new MyCommon_BLL().Convert_Bool_Value(this._me._isadmin))
             {
                 this.cv_order_to_invoice.Visibility = Android.Views.ViewStates.Visible;
@@ -124,9 +138,17 @@
                 this.cv_order_to_invoice.Visibility = Android.Views.ViewStates.Gone;
                 this.cv_order_to_delivery.Visibility = Android.Views.ViewStates.Gone;
             }
-            // Runs after the visibility choices and only changes container backgrounds, so it
-            // cannot change which cards are shown.
-            this.Customize_Theme_Apply();
+        }
+
+        /// <summary>
+        /// Runs after OnCreate on first display and again whenever the user comes back from
+        /// another screen, so access changed in the meantime takes effect without reopening
+        /// the menu.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            this.Apply_Access_Visibility();
         }
 
         /// <summary>
